Every call through IEditor makes the runtime check the unmanaged-code permission of the whole call stack before it crosses into COM. That is wasteful for the members an editing tool hits constantly: the edit-state and has-edits queries, the property reads, and the search and agent-drawing calls made as the pointer moves. Those calls should no longer pay for a run-time check each time; checking the direct caller once is enough, even though partially trusted code further up the stack then no longer stops them. Members that alter the edit session, including setting the current task, must keep today's check. Signatures, results and vtable order must not change.

IEditor is a ComImport interface, so each call goes through a runtime callable wrapper into native code. Besides the marshalling, the .NET Framework attaches a demand for the unmanaged-code permission to such a call, and in the general case satisfying that demand means walking the managed stack. The declarations as they stand carry only MethodImpl and marshalling attributes, so nothing tells the runtime to treat a cheap query differently from a call that ends an edit session.

For HasEdits, EditState and the other getters, the native work is probably tiny, so the fixed cost around the call makes up a large share of it. These are the members commands are likely to poll to decide whether they are enabled. CreateSearchShape, SearchSelection and InvertAgent take a point and are the natural calls for a mouse-move handler, where they repeat many times per second from deep inside message-handling code. A deep stack is exactly where a walk costs most.

The platform has a documented answer in SuppressUnmanagedCodeSecurity from System.Security. On a member that carries it, the run-time demand is replaced by a link-time one: the immediate caller is checked when its code is prepared, and later calls go straight to the transition. The attribute is valid on methods and on property accessors, it needs no new type, and callers do not have to be rewritten. That matters because Editor derives from IEditor and IEditTask.Activate receives an IEditor, so code holding either reference reaches the same declarations and gets the benefit without noticing a new API.

I could put the attribute on the interface once, which would be shorter. I decide against it because it would also cover StopEditing, StartOperation and the rest of the session-changing members. Those run once per user action, so there is nothing worth saving, and the full check is the more conservative behaviour for calls that alter data. For the same reason the CurrentTask setter stays as it is while its getter changes. FindExtension is a lookup whose result a caller probably keeps, so I leave it alone too. Caching values on the managed side is not an option here: an interface has nowhere to hold them, and a stale edit state would be worse than a slow one.

Take a drag in which a tool calls CreateSearchShape and InvertAgent once for each of 500 mouse moves. With the present declarations that is 1000 calls and 1000 run-time demands. With the new ones it is still 1000 calls into COM with the same arguments, but no run-time demand from these two members, only the link-time check of the method that calls them. For a single read, if COM hands back 1 from EditState, the caller gets esriStateEditing before and after; only the work ahead of the transition differs.

The one behavioural difference is in partial trust. Today a partially trusted frame higher up the stack can make one of these calls fail with a security exception; afterwards only the direct caller is examined for the marked members. This is the trade the attribute always makes, and it is why I limit it to queries and pointer tracking and write the rule into the interface comment. In a fully trusted process, which is the usual home for an editing extension, nobody sees a different outcome. The runtime may already shorten the demand there, so the gain can be smaller than the drag example suggests. On newer runtimes without code access security the attribute simply has no effect.

The vtable is the part I must not disturb. Slots follow declaration order, and a custom attribute is metadata that takes no slot. I spread the property accessors over several lines because the attribute lists become unreadable on one, but the order stays EditState, Parent, Map, Display, CurrentTask, with the CurrentTask getter ahead of its setter. The marshalling attributes stay on the same return values and on the same setter parameter, so interface pointers, the int device-context handle and null results cross as they do now.

The comments need to carry the intent, since a bare attribute invites someone to copy it onto the next member. The interface summary therefore states what the attribute does, which members get it and which must not, and the search, InvertAgent and CurrentTask comments say why each is treated as it is. The only other thing required is the System.Security import.

A test can pin this without a running host. Reflection over the interface should find the attribute on HasEdits, the three point-taking methods and all five getters, and should not find it on StopEditing, StartOperation, FindExtension or the CurrentTask setter. A second check with Marshal.GetComSlotForMethodInfo should confirm that SearchSelection, InvertAgent and the EditState getter still occupy consecutive slots, and that the CurrentTask setter directly follows its getter. Actual timing depends on the trust setup and stack depth, so I would measure it inside the host application and not assert it in a unit test.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Framework;
@@ -15,6 +16,10 @@
 	/// The interface is IUnknown-bound (InterfaceType 1) and OLE Automation compatible. COM
 	/// resolves every call by vtable slot, so the methods and the properties after them must keep
 	/// this exact order; inserting a member anywhere shifts every slot below it.
+	/// Members that are polled for state or called while the pointer moves carry
+	/// SuppressUnmanagedCodeSecurity: the unmanaged-code permission is then demanded of the direct
+	/// caller at link time, and not of the whole stack on every call. Leave it off any member that
+	/// starts, stops or alters an edit session. The attribute is metadata only and takes no slot.
 	/// </summary>
 	[ComImport, Guid("2866E6B0-C00B-11D0-802B-0000F8037368"), InterfaceType((short)1), TypeLibType((short)0x100)]
 	public interface IEditor
@@ -24,6 +29,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void StopEditing([In] bool saveChanges);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		bool HasEdits();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void StartOperation();
@@ -49,39 +55,73 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IExtension FindExtension([In, MarshalAs(UnmanagedType.Interface)] UID extensionID);
+		/// <summary>
+		/// CreateSearchShape and SearchSelection suit mouse-move handlers, so neither walks the
+		/// stack for a permission check on each call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IGeometry CreateSearchShape([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumFeature SearchSelection([In, MarshalAs(UnmanagedType.Interface)] IPoint Point);
 		/// <summary>
 		/// hDC is a device-context handle tagged OLE_HANDLE in the type library and passed as a
-		/// 32-bit int.
+		/// 32-bit int. The call repeats as the pointer moves, so it skips the per-call stack walk.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[SuppressUnmanagedCodeSecurity]
 		void InvertAgent([In, MarshalAs(UnmanagedType.Interface)] IPoint loc, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE"), In] int hDC);
 
 		/// <summary>
 		/// The enum travels as its int value: 0 is esriStateNotEditing, 1 is esriStateEditing and 2
 		/// is esriStateEditingUnfocused. Any other number casts to the enum without error.
 		/// </summary>
-		esriEditState EditState { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		esriEditState EditState
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
+			get;
+		}
 
 		/// <summary>
 		/// Parent, Map and Display have getters only; each returns a COM interface pointer, or null
 		/// when COM gives none.
 		/// </summary>
-		IApplication Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		IApplication Parent
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
-		IMap Map { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		IMap Map
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
-		IScreenDisplay Display { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		IScreenDisplay Display
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
 		/// <summary>
 		/// CurrentTask is the only property here with a setter; it passes the IEditTask in as an
-		/// interface pointer.
+		/// interface pointer. The setter alters the session and so keeps the full permission check.
 		/// </summary>
-		IEditTask CurrentTask { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		IEditTask CurrentTask
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), SuppressUnmanagedCodeSecurity]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In, MarshalAs(UnmanagedType.Interface)]
+			set;
+		}
 	}
 }
